IUserAccountManagement is one wide contract that covers session handling, social login, sign-up, password and profile changes, and linked accounts. A screen that only signs a user in, or a test double for it, has to take on all of those areas at once, and its declared dependency says nothing about what it really uses. Let code depend on a single area of account management by itself. Existing users and implementers of IUserAccountManagement must keep compiling from source without changes, with the same signatures, parameter names and default values as today.

IUserAccountManagement declares everything about a user account in one flat list. Token and User sit beside social login calls, CheckEmailExists is followed by FetchUser, UserSignIn and LoginSXFI, and then ForgetPassword begins the password calls. Nothing in the type system marks where one area ends and the next begins, so a consumer can only ask for the whole contract.

That has a practical cost. A sign-in form needs UserSignIn and perhaps User, yet its constructor has to accept something that can also link external accounts and update profiles. A hand-written fake for that form must supply members the form never calls. The signature also hides intent, because a reader cannot tell from the parameter type whether the form might change a password.

I split the contract by area and keep IUserAccountManagement as the interface that inherits all the parts. The areas are the session, social login, registration, changes to an existing user, and linked accounts. TalrerioAccount lists IUserAccountManagement among its interfaces and implements the methods as ordinary public members, and those satisfy inherited interface members just as well as directly declared ones. ITalrerioAccount extends IUserAccountManagement, so it picks up the new bases without being touched.

The alternative that comes to mind first is a set of new narrow interfaces alongside the old one, with the members repeated. I reject that because two declarations of UserSignIn would have to be kept in step by hand, and TalrerioAccount would not convert to the narrow types unless it listed them too. Inheritance gives one declaration per member and an implicit conversion from any existing account object to each area. Adding convenience methods to the wide interface would not help either, since it would only grow the thing that is already too big.

The grouping mostly follows the existing order, which keeps the change readable. Three members do move. FetchUser and UserSignIn join Token and User in IUserSessionManagement, because they look like the calls that establish or refresh what those two properties hold. LoginSXFI moves next to LinkSXFIAccount in ILinkedAccountManagement, since both take an sxfiToken and belong to the same external account. Password calls and UpdateUserProfile share IUserDetailsManagement because both alter a user who already exists. A separate password interface would be defensible, but I see too little gain in another type yet.

The moved declarations have to be exact. TalrerioAccount names its sign-in parameters sEmail and sPwd while the interface says email and password, so a caller that uses named arguments through the interface depends on the interface's spelling. Default values matter for the same reason: they are taken from the declaration the compiler binds to. I therefore leave UpdateUserProfile with all its null defaults and LinkSXFIAccount with dryrun = false, and I redeclare nothing in IUserAccountManagement, which also avoids warnings about hidden members.

Take a variable account of type IUserAccountManagement. Today account.LinkSXFIAccount("abc") binds to the member on that interface and passes dryrun as false. Afterwards the same expression finds the member through ILinkedAccountManagement and still passes false. What differs is a method whose parameter is only the session area. Today there is no such type, so the method has to take IUserAccountManagement. Afterwards it can take IUserSessionManagement, accept the same account object, and be served in a test by a fake with just four members: Token, User, FetchUser and UserSignIn.

Two edges deserve care. Moving a member to a base interface is compatible at source level but not something to rely on for assemblies that are already compiled, so anything built against this library needs a rebuild. Reflection over IUserAccountManagement also stops listing these members as its own, because inherited interface members are not returned that way; I still have to check whether anything does this. An explicit implementation written as IUserAccountManagement.Token would no longer compile, but the account class probably implements its properties implicitly, as it does its methods.

A test should pin the compatibility more than any behaviour, since no logic changes. It can assign one account object to IUserAccountManagement and to each of the five area interfaces, which fails to compile if a base is dropped from the list. A second check can call LinkSXFIAccount with only a token through both the wide and the narrow type against a recording fake and expect dryrun to arrive as false each time. A small fake that implements only IUserSessionManagement then shows that the narrower dependency is usable by itself.

@@ -7,8 +7,22 @@
 	/// <summary>
 	/// Every call is asynchronous and reports success as a bool, except LoginSXFI, which returns an
 	/// ELoginState.
+	/// Gathers every area of user account management. Code that uses only one area can depend on
+	/// the interface of that area instead.
 	/// </summary>
-	public interface IUserAccountManagement
+	public interface IUserAccountManagement :
+		IUserSessionManagement,
+		ISocialLoginManagement,
+		IUserRegistrationManagement,
+		IUserDetailsManagement,
+		ILinkedAccountManagement
+	{
+	}
+
+	/// <summary>
+	/// The current session: its token, its user, and the calls that sign in or fetch that user.
+	/// </summary>
+	public interface IUserSessionManagement
 	{
 		/// <summary>
 		/// Settable so a stored session token can be restored without signing in again.
@@ -16,6 +30,16 @@
 		string Token { get; set; }
 		IUser User { get; }
 
+		Task<bool> FetchUser();
+
+		Task<bool> UserSignIn( string email, string password );
+	}
+
+	/// <summary>
+	/// Login and user data through the access token of a social network.
+	/// </summary>
+	public interface ISocialLoginManagement
+	{
 		/// <summary>
 		/// Login using facebook access token.
 		/// </summary>
@@ -41,7 +65,13 @@
 		/// <returns>The google user data.</returns>
 		/// <param name="googleAccessToken">Google access token.</param>
 		Task<SocialUserData> GetGoogleUserData( string googleAccessToken );
+	}
 
+	/// <summary>
+	/// Creation of a new user, and the check whether an email is already taken.
+	/// </summary>
+	public interface IUserRegistrationManagement
+	{
 		/// <summary>
 		/// The social ids are optional, letting one sign-up path serve both password and social
 		/// registrations.
@@ -49,13 +79,13 @@
 		Task<bool> UserSignUp( string firstName, string lastName, string email, DateTime dateOfBirth, RegionInfo country, string password, bool wantsEmail, string registrationSource, string facebookId = null, string googleId = null );
 
 		Task<bool> CheckEmailExists( string email );
+	}
 
-		Task<bool> FetchUser();
-
-		Task<bool> UserSignIn( string email, string password );
-
-		Task<ELoginState> LoginSXFI( string sxfiToken );
-
+	/// <summary>
+	/// Changes to a user that already exists: password and profile.
+	/// </summary>
+	public interface IUserDetailsManagement
+	{
 		Task<bool> ForgetPassword( string email );
 
 		Task<bool> ResetPassword( string code, string password );
@@ -67,6 +97,14 @@
 		/// unchanged rather than clear.
 		/// </summary>
 		Task<bool> UpdateUserProfile( string firstName = null, string lastName = null, string email = null, DateTime? dateOfBirth = null, RegionInfo country = null, bool? wantsEmail = null, string facebookId = null );
+	}
+
+	/// <summary>
+	/// Login through an external account, and its link to the user.
+	/// </summary>
+	public interface ILinkedAccountManagement
+	{
+		Task<ELoginState> LoginSXFI( string sxfiToken );
 
 		/// <summary>
 		/// With dryrun set the link request can be made without committing to it.
